The view sets MsdViewMask and MsdViews give each single view the same bit, but their "all views" values differ: -1 in the mask set and 0xFF in MsdViews. Code that moves a value from one set to the other with a cast gets a number with no name, and an equality check against the all-views member then fails. Callers also build view bits from view numbers by hand. I want a small supported way to convert between the two sets that carries all-views across correctly, and to get the bit for a view number with its range checked. The comments that describe these sets should point to it.

The file declares two enums that describe the same eight views. In MsdViewMask, view n is 1 << (n - 1) and msdViewMaskAllViews is -1, which sets all 32 bits. In MsdViews, msdViewNone is 0, View1 is 1, the later views are the single bits up to 0x80, and msdViewAll is 0xFF. The doc comments on both enums already warn that a cast keeps single views but does not turn one all-views value into the other. Nothing in the file does the conversion, so every caller that bridges the two sets has to repeat the same special case or get it wrong.

Here is what a plain cast gives today. Casting msdViewMaskAllViews to MsdViews produces -1. That value is not msdViewAll, so a comparison against msdViewAll is false and ToString prints the number. In the other direction, casting msdViewAll to MsdViewMask produces 255. That value has no name in MsdViewMask, and code that checks for msdViewMaskAllViews by equality misses it. Ordinary masks such as views 1 and 3, which is 5, come through a cast unchanged in both directions. The defect only shows at the all-views end.

I want to put a small static class, MsdViewConversion, next to the enums, because this file owns both sets and their numbering. It gets three methods. ToViews takes a mask and keeps only the eight view bits by ANDing with (int)MsdViews.msdViewAll. Because -1 & 0xFF is 0xFF, the all-views mask turns into msdViewAll without any special case, and a mask with no view bits turns into 0, which is msdViewNone. ToViewMask goes the other way: it keeps the eight bits, returns msdViewMaskAllViews when all eight are set, and otherwise casts the bits across unchanged. ViewMaskFromNumber turns a view number into its mask bit and rejects anything outside 1 to msdLimitsMaxViews.

I did consider adding members instead, for example giving MsdViewMask a 0xFF alias. That would change what callers see from ToString and Enum.GetName, and these sets cross the COM boundary as plain integers, so I leave their values alone. Putting the [Flags] attribute on the sets would change their printed form and still would not map -1 to 0xFF. Helper methods change no existing value, and every current use, such as passing MsdDrawingMode or MsdMemberTraverseType defaults through interface methods elsewhere in the program, compiles and behaves as it does now.

I use plain static methods rather than extension methods. That keeps the surface explicit and avoids attaching methods to every enum value in the namespace. The range check throws ArgumentOutOfRangeException from System, which the file already imports. Its message builds the upper bound from msdLimitsMaxViews, so the text follows the limit if the limit ever changes.

There are a few edge cases. In ToViews, bits above the eighth view are dropped, so a mask of 0x100 comes back as msdViewNone and not as an unnamed MsdViews value. In ToViewMask, a value such as 0x1FF is masked to 0xFF first and therefore becomes msdViewMaskAllViews. msdViewNone becomes a mask of 0, which has no name in MsdViewMask. That is still the honest answer, since no view is selected. For view numbers, 0 and 9 throw, 1 gives msdViewMask1, and 8 gives msdViewMask8, which is 0x80.

Two concrete examples. Under the present lines, (MsdViews)MsdViewMask.msdViewMaskAllViews is -1. With the new method, ToViews(msdViewMaskAllViews) is 255, which is msdViewAll. Under the present lines, (MsdViewMask)MsdViews.msdViewAll is 255. With the new method, ToViewMask(msdViewAll) is -1, which is msdViewMaskAllViews. A mixed mask of views 2 and 5, which is 2 | 0x10 = 18, comes out as 18 either way. The helper keeps ordinary masks exactly as a cast would.

Several comments become false or incomplete once the class exists. The header comment says nothing here holds state or runs code, and that is no longer true, so I reword it to name the one converter class. The summaries on MsdViewMask and MsdViews explain that a cast fails for all views, and they should now say where the correct conversion lives. The note on msdLimitsMaxViews says it equals the count of single views. I extend it to say that it is also the top view number the new method accepts.

A test should pin down both all-views round trips: the mask -1 goes to 255 and back to -1. It should also check that a mixed mask such as 5 survives a round trip, that msdViewNone maps to 0, and that bits above the eighth view are dropped in both directions. For ViewMaskFromNumber, it should cover 1 and 8 at the bounds and check that 0 and 9 throw ArgumentOutOfRangeException with the parameter name viewNumber.

No other member, value, attribute or Guid in the file changes. The error table, the element types and the display enums stay exactly as they are. The new class goes at the end of the namespace, after MsdError, so the order of the existing declarations is untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares the constant sets used by the MicroStation DGN COM interop. These cover view masks and
  * view ids, element types and classes, change notifications, raster settings, text settings, tag
- * settings, file settings and a table of error codes. Nothing here holds state or runs code, so
- * callers pass these values across the COM boundary as plain integers. Some sets are single-bit
+ * settings, file settings and a table of error codes. Apart from one small static class that
+ * converts between the two view bit sets, nothing here holds state or runs code, and callers pass
+ * these values across the COM boundary as plain integers. Some sets are single-bit
  * values meant to be combined with bitwise OR, others are sequential codes compared by equality,
  * and several leave numeric gaps that have no name. The error values are negative Int32 numbers,
  * so they fit a signed int directly.
@@ -17,7 +18,8 @@
     /// as 1 | 4 = 5 and a view is tested with (mask &amp; bit) != 0. The TypeLibType flag 16 is
     /// TypeLibTypeFlags.FHidden. The all-views member is -1, which sets all 32 bits and not only
     /// the eight view bits. It therefore differs numerically from the 0xFF used for all views in
-    /// MsdViews, and a cast between the two sets does not turn one into the other.
+    /// MsdViews, and a cast between the two sets does not turn one into the other. MsdViewConversion
+    /// maps the all-views values correctly in both directions.
     /// </summary>
     [TypeLibType(16)]
     public enum MsdViewMask
@@ -259,7 +261,8 @@
         msdLimitsMaxVertices = 0x1388, // 0x00001388
         /// <summary>
         /// This limit equals the count of single-view members in MsdViewMask and in MsdViews, which
-        /// is eight in each.
+        /// is eight in each. It is also the highest view number that
+        /// MsdViewConversion.ViewMaskFromNumber accepts.
         /// </summary>
         msdLimitsMaxViews = 8,
     }
@@ -541,7 +544,8 @@
     /// None is 0 and View1 takes 1 implicitly after it. The rest are single bits up to 0x80, and
     /// All is 0xFF = 255, the OR of all eight bits. View n here has the same number as view n in
     /// MsdViewMask, so a cast between the two keeps single views. All (255) and the mask set's
-    /// all-views value (-1) differ, however.
+    /// all-views value (-1) differ, however, so use MsdViewConversion when all views must carry
+    /// across.
     /// </summary>
     [Guid("5F12EB1C-8478-459F-B6BF-D400AEDB9F1F")]
     public enum MsdViews
@@ -991,4 +995,50 @@
         msdErrorBadContinuity = -2147217986,
         msdErrorRecurseLimit = -2147217985,
     }
+
+    /// <summary>
+    /// Converts between the view bit sets MsdViewMask and MsdViews. Single views keep their bit,
+    /// and the all-views value of one set becomes the all-views value of the other, which a plain
+    /// cast does not do.
+    /// </summary>
+    public static class MsdViewConversion
+    {
+        /// <summary>
+        /// Keeps only the eight view bits of the mask, so msdViewMaskAllViews (-1) becomes
+        /// msdViewAll (0xFF) and a mask with no view bits becomes msdViewNone.
+        /// </summary>
+        public static MsdViews ToViews(MsdViewMask mask)
+        {
+            return (MsdViews)((int)mask & (int)MsdViews.msdViewAll);
+        }
+
+        /// <summary>
+        /// Returns msdViewMaskAllViews when all eight view bits are set, and otherwise the same
+        /// bits as a mask. Bits above the eight views are dropped.
+        /// </summary>
+        public static MsdViewMask ToViewMask(MsdViews views)
+        {
+            int bits = (int)views & (int)MsdViews.msdViewAll;
+            if (bits == (int)MsdViews.msdViewAll)
+            {
+                return MsdViewMask.msdViewMaskAllViews;
+            }
+
+            return (MsdViewMask)bits;
+        }
+
+        /// <summary>
+        /// Returns the mask bit for a view number from 1 to msdLimitsMaxViews, so view 3 gives
+        /// msdViewMask3 (4). Other numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static MsdViewMask ViewMaskFromNumber(int viewNumber)
+        {
+            if (viewNumber < 1 || viewNumber > (int)MsdLimits.msdLimitsMaxViews)
+            {
+                throw new ArgumentOutOfRangeException("viewNumber", viewNumber, "View numbers run from 1 to " + (int)MsdLimits.msdLimitsMaxViews + ".");
+            }
+
+            return (MsdViewMask)(1 << (viewNumber - 1));
+        }
+    }
 }
